When the output grows past 2 GB, writing the encryption dictionary reports wrapped, meaningless byte positions for its two tracked values, and the writer carries on with them. Writing should stop with a clear overflow error instead. Positions that fit must be reported exactly as today.

WriteDictionary reports where two chosen values sit in the output: the start of one, and the start and end of the other. Each position comes from output.Position, which is a long, and is narrowed with a plain (int) cast. Unless the project is built with overflow checks on, that cast silently drops the high bits, so past int.MaxValue the result no longer has anything to do with the real place in the stream.

Two inputs show it. At position 2147483648 the cast gives -2147483648, which at least looks wrong. At 4294967396 it gives 100, which looks like a perfectly good offset near the start of the file. PdfWriter keeps both the returned offset and the array, and probably goes back to those places later to fill in the real contents, so the second case could overwrite unrelated bytes. With the new lines both inputs raise an OverflowException that names the position, while 2147483647 and everything below it come back unchanged.

Widening the results to long would be the fuller answer, but the method returns int and hands out an int[], and PdfWriter takes them in that shape, so this file cannot change them alone. A bare checked cast would stop the wrap too, but its message would say nothing about the output being too large. I prefer one small private helper that all three reads go through, so that none of them can drift back to a silent cast.

The check runs only when one of the two keys is met, so a large output whose dictionary has neither key is still written. The end position needs the check as well as the start, since a value may begin just below the limit and finish above it. By the time the error is raised, part of the dictionary is already in the stream, so the output has to be treated as unusable. A test can use a stub stream with a settable position and pin int.MaxValue as accepted and one more as rejected.

@@ -120,9 +120,9 @@
             // Positions are taken after the key name and its space, so they mark where the value
             // itself begins.
             if (key == StringLookup.Get("", 59659))
-                startOffset = (int)output.Position;
+                startOffset = GetOffset(output);
             else if (key == StringLookup.Get("", 61686))
-                offsets[1] = (int)output.Position;
+                offsets[1] = GetOffset(output);
 
             if ((value is PdfDictionary2) || (value is PdfStream))
             {
@@ -162,7 +162,7 @@
                     output.WriteByte((byte)' ');
             }
             else if (key == StringLookup.Get("", 61686))
-                offsets[2] = (int)output.Position;
+                offsets[2] = GetOffset(output);
 
             // Entries are separated by newlines with none after the last one, so an empty
             // dictionary is written as "<<>>".
@@ -176,4 +176,17 @@
         return startOffset;
     }
 
+    /// <summary>
+    /// Current position of the output as an int. A position that does not fit is an error, because
+    /// a wrapped value would point at an unrelated place in the output.
+    /// </summary>
+    private static int GetOffset(System.IO.Stream output)
+    {
+        long position = output.Position;
+        if (position > int.MaxValue)
+            throw new OverflowException("The output is too large: position " + position + " does not fit in a 32-bit offset.");
+
+        return (int)position;
+    }
+
 }
